Mehman cards can only be searched as full employee rows. A caller who wants just the summaries, just the card numbers or just how many cards match has to load every matching row and reduce it in memory. The matching employee methods are no substitute, because they also narrow to the current dalnoro and the operator, which the mehman-card search does not do. Please make summaries, numbers and a count available for mehman cards, choosing the same cards as the existing search for the same predicate. Existing searches and counts must keep their present results.

PublicSearchMehmanCard validates the predicate, calls FilterRecordToMehmanCard on it and returns QuerySelfEmployeesByBuilder(predicate).ToList(). That is the one mehman-card read the header describes, and it always materialises complete SelfEmployee objects. For employees the component is richer: GetEmployeeNumber selects only Emp_No before its ToList, and GetEmployeeCount ends in query.Count(), which its comment says is translated to the database so that no employee rows are loaded. Mehman cards have no counterpart to either, nor to a summary result.

The employee methods cannot simply be borrowed. Both GetEmployeeNumber and GetEmployeeCount call FilterRecordToOperator, and the number lookup visibly calls FilterRecordToCurrentDalnoro just before it. The comment in the mehman-card search is explicit that neither filter belongs there. A count obtained through the employee path could therefore disagree with the list the mehman-card search returns, and the difference would be silent. The shape of the result and the scope of the rows are tied together today, and that is the real gap.

Take a predicate that matches three mehman cards, two of them outside the current dalnoro. Under the present code the only way to get the right number is to call PublicSearchMehmanCard and count the list: the answer is 3, but three full rows are loaded to produce it. GetEmployeeCount with the same criteria adds the dalnoro and operator filters, so it can give at most 1. With GetMehmanCardCount the answer is 3 from a database count, and GetMehmanCardNumber returns the three Emp_No values without building the entities. If nothing matches, the count is 0 and the two list methods return empty lists.

I considered a boolean argument on the employee methods that would switch them to mehman cards. I don't like it: the flag would have to turn two filters off as well as turn another on, and a call such as GetEmployeeCount(predicate, true) would say nothing about that. Separate methods named after the existing pairs keep the scope readable at the call site and leave the employee signatures alone.

Four methods now need the same preparation, so I put validation and the mehman-card filter in one private method, NarrowToMehmanCards, and have PublicSearchMehmanCard use it too. The calls run in the same order as before, validation first and the filter second, and the query after them is unchanged, so that search keeps its results. The sentence about there being no dalnoro or operator filtering moves to the shared method, where it now holds for all four. If the scope of mehman cards ever changes, the list and the count will change together.

The filter is called as a statement on the caller's predicate, so it narrows that object in place, as the header already says for the other searches. Someone who asks for the count and then the list with one predicate will apply the mehman-card filter twice. Repeating the same restriction should probably not alter the matching rows, but a reused predicate does stay narrowed to mehman cards, and I say so in the documentation of the shared method. I add no null check in front of validation, since the existing mehman-card search has none and the new methods should behave like it.

The summary method depends on BuildSummaryQuery, which already accepts this predicate type. What still has to be checked is whether that query joins to data a mehman card may lack, because an inner join could drop cards that the full search returns. The class is also partial, so the new names need a quick look against its other parts. On the service side a mehman card is already added through this component, so these reads sit where that caller would expect them.

A test should seed mehman cards inside and outside the current dalnoro along with ordinary employees, then use a fresh predicate for each call. It should pin that the full search, the summaries and the numbers all have as many entries as the count reports, that the numbers equal the Emp_No values of the full search, and that no ordinary employee appears. A second case with no matching card should give 0 and empty lists. It is also worth asserting that GetEmployeeNumber and GetEmployeeCount return the same as before for an ordinary predicate. The header comment needs its sentence about the single mehman-card search widened, since it would otherwise be out of date.

@@ -2,8 +2,9 @@
  * Searches, counts, adds and edits employee records, built on the shared query helpers
  * QuerySelfEmployeesByBuilder, QuerySelfEmployeesExpanded and BuildSummaryQuery. Most search and
  * count methods validate the caller's predicate, then narrow it in place to the current dalnoro
- * and to the operator before running it. The mehman-card search applies only its own filter, and
- * the WithNotFilter variants run the predicate as given. Adding and editing end in a command run
+ * and to the operator before running it. The mehman-card reads (full rows, summaries, numbers and
+ * count) apply only their own filter, and the WithNotFilter variants run the predicate as given.
+ * Adding and editing end in a command run
  * through SelfDatabase.Database.ExecuteSqlCommand, not SaveChanges.
  */
 using Dalnoro.Business.Dalnoro.EntityComponents;
@@ -117,11 +118,28 @@
 
 		public List<SelfEmployee> PublicSearchMehmanCard(ServicePredicateBuilder<SelfEmployee> predicate)
 		{
-			UtilityComponent.ValidatePredicate(predicate);
-			// Only the mehman-card filter is applied here; there is no dalnoro or operator
-			// filtering.
+			NarrowToMehmanCards(predicate);
+			return QuerySelfEmployeesByBuilder(predicate).ToList();
+		}
+
+		/// <summary>
+		/// Summary counterpart of PublicSearchMehmanCard, with the same filtering.
+		/// </summary>
+		public List<SelfEmployeeSummaryInformation> PublicSearchMehmanCardSummaryInfo(ServicePredicateBuilder<SelfEmployee> predicate)
+		{
+			NarrowToMehmanCards(predicate);
+			return BuildSummaryQuery(predicate).ToList();
+		}
+
+		/// <summary>
+		/// Validates the predicate and narrows it in place to mehman cards, so a reused predicate
+		/// stays narrowed. Only the mehman-card filter is applied; there is no dalnoro or operator
+		/// filtering.
+		/// </summary>
+		private void NarrowToMehmanCards(ServicePredicateBuilder<SelfEmployee> predicate)
+		{
+			UtilityComponent.ValidatePredicate(predicate);
 			FilterRecordToMehmanCard(predicate);
-			return QuerySelfEmployeesByBuilder(predicate).ToList();
 		}
 
 		public List<DtoEmployeeImageAndThumbnail> PublicSearchEmployeeImageAndThumbnail(List<int> employeeNumbers)
@@ -153,6 +171,15 @@
 			return QuerySelfEmployeesByBuilder(predicate).Select(row => row.Emp_No).ToList();
 		}
 
+		/// <summary>
+		/// Numbers of the mehman cards that PublicSearchMehmanCard would return.
+		/// </summary>
+		public List<int> GetMehmanCardNumber(ServicePredicateBuilder<SelfEmployee> predicate)
+		{
+			NarrowToMehmanCards(predicate);
+			return QuerySelfEmployeesByBuilder(predicate).Select(row => row.Emp_No).ToList();
+		}
+
 		public int GetEmployeeCount(ServicePredicateBuilder<SelfEmployee> predicate)
 		{
 			// This is the only method here that checks the predicate for null before validating
@@ -166,6 +193,15 @@
 			var query = QuerySelfEmployeesByBuilder(predicate);
 			// Count is translated to the database, so no employee rows are loaded.
 			return query.Count();
+		}
+
+		/// <summary>
+		/// Number of mehman cards that PublicSearchMehmanCard would return, counted in the database.
+		/// </summary>
+		public int GetMehmanCardCount(ServicePredicateBuilder<SelfEmployee> predicate)
+		{
+			NarrowToMehmanCards(predicate);
+			return QuerySelfEmployeesByBuilder(predicate).Count();
 		}
 
 		public SelfEmployeeIoControlData GetEmployeeIoControlType(int employeeNumber)
